On the dream island, the gift request bubble over a player's head stays up for the whole time the request is active, so a crowded stage fills with speech bubbles that cover players and names. Please let designers set, on the head widget, how long the bubble stays up and, if they want, after how long it comes back. The gift button must stay available while the bubble is away. A repeated request should give a full showing again, and a request that ends or a state change must leave no bubble behind. Widgets with nothing set should behave as they do today.

The bubble is the giftChatInfo object, and right now it is a plain on/off switch. When ShowGetGift runs with show true for a special state, it activates the gift button for other players, activates the bubble and fills labelChatInfo from the config row for the title. The bubble then goes away only when ShowGetGift is called with show false or when ShowState runs, since both deactivate it. Nothing in between limits its time on screen, so how long it stays depends entirely on how long the request lasts.

That is awkward because the bubble and the button do different jobs. The button is the thing a viewer acts on, so it has to stay for the whole request. The bubble is only an announcement, and after a few seconds it has been read. With several players asking at once, the announcements probably overlap and hide the characters. So I want the bubble to have its own rhythm while the button keeps following the request.

Two numbers are enough: how long the bubble is up, and how long it is away before it returns. I make both serialized floats next to the other widget references, because this is a layout and pacing decision that belongs with the prefab. Both start at 0, and 0 for the showing time means no limit. A prefab that knows nothing of the new values therefore gets the present behaviour, which matters because the billboard code over characters' heads already drives this widget through ShowState and ShowGetGift and should not have to change.

The obvious alternative is to let the caller do the timing and call ShowGetGift with show false after a few seconds. That does not work: the false branch also turns off the gift button, and the title flag set from show goes false with it, so the whole request would disappear. Another parameter on ShowGetGift would avoid that, but it pushes a display detail onto a caller that has no reason to care about it. Keeping the timing inside the widget leaves both public signatures alone.

For the timer I prefer Invoke and CancelInvoke over a coroutine. The widget is fetched with GetComponent and already uses serialized fields, so it is almost certainly a MonoBehaviour and has both methods. A coroutine stops when its object is deactivated, and the head may well be switched off and on while a request is running; a stopped coroutine would then leave the bubble stuck in whichever phase it was in. A pending Invoke survives that. The cost is that methods are named by string, so I keep the strings confined to three short private methods that sit together.

The cycle itself is two methods that schedule each other. OpenGiftChat activates the bubble and, if chatShowSeconds is above 0, arranges for CloseGiftChat. CloseGiftChat deactivates it and, if chatHideSeconds is above 0, arranges for OpenGiftChat. A showing time with no hiding time gives a single announcement, which is a sensible setting in its own right. A hiding time with no showing time has no effect, because the bubble never closes on its own.

Take a request that arrives at second 0 with 5 seconds of showing and 20 of hiding. Today the bubble is up at second 0, at second 10 and at second 27, for as long as no further call comes. With the new timing it is up until second 5, away until second 25, then up again until second 30, while the button stays on for another player throughout. With both values at 0, OpenGiftChat only activates the bubble and schedules nothing, so all three moments look as they do now.

The main risk is a timer that outlives its request. If the state changes at second 10 of that example, the bubble is already hidden, so merely deactivating it does nothing, and the scheduled return at second 25 would put up a bubble for a request that is over. That is why ShowState and the false branch of ShowGetGift both have to go through StopGiftChat, which cancels both pending calls before hiding the bubble.

A second ShowGetGift with show true needs care as well. It may carry a different title and so a different text, and it could land one second before the old timer closes the bubble, or during the hidden phase. StartGiftChat cancels whatever is pending and opens the bubble afresh, so each request gets its full showing time. It runs before the text is assigned, just as the activation does today; both happen within the same call, so no frame is drawn in between with the old text.

A test should pin down the default first: with both values at 0 the bubble stays up until ShowGetGift is called with false or ShowState runs. Then come the single showing, the full cycle with the gift button still active in the hidden phase, and a repeated request shortly before closing, which must get a full period. The most valuable case is ending the request, or changing state, during the hidden phase and waiting past the return time, because the bubble must stay down.

@@ -4,7 +4,8 @@
  * isSpecial, ShowGetGift sets isShowTitle for special states, and RefreshPullHand stores isHand.
  * Together with isSelf, these flags decide whether the gift button shows. Invite sends a PullHands
  * request, and gift broadcasts OnClickDreamIslandStage with the role ID after checking that the
- * local player's riding or card animation allows it.
+ * local player's riding or card animation allows it. The gift bubble can be given a showing time
+ * and a hiding time, so that it comes and goes while the gift button stays.
  */
 using UnityEngine;
 using Room;
@@ -27,6 +28,13 @@
         private GameObject giftChatInfo;
         [SerializeField]
         private UILabel labelChatInfo;
+        // Seconds the gift bubble stays up at a time. 0 keeps it up until the request ends.
+        [SerializeField]
+        private float chatShowSeconds = 0f;
+        // Seconds the gift bubble stays away before it comes back. 0 means it does not come back
+        // by itself. Only matters when chatShowSeconds is set.
+        [SerializeField]
+        private float chatHideSeconds = 0f;
 
         private bool isSpecial = false;
         private bool isHand = false;
@@ -127,7 +135,7 @@
         public void ShowState(byte state)
         {
             btnGift.SetActive(false);
-            giftChatInfo.SetActive(false);
+            StopGiftChat();
             labelState.text = "";
 
             // State 0 means no state: the badge hides and the invite button sits at the origin,
@@ -160,7 +168,7 @@
                 if (show)
                 {
                     btnGift.SetActive(!isSelf);
-                    giftChatInfo.SetActive(true);
+                    StartGiftChat();
                     
                     Item_t_partyisland_state_beg cfgItem = Config_t_partyisland_state_beg.Singleton.GetConfig(PartyislandStateBeg.BGift, title);
                     labelChatInfo.text = cfgItem.f_MsgText;
@@ -168,10 +176,50 @@
                 else
                 {
                     btnGift.SetActive(false);
-                    giftChatInfo.SetActive(false);
+                    StopGiftChat();
                 }
                 RefreshBtnPos();
             }
+        }
+
+        private void StartGiftChat()
+        {
+            // A repeated request gets a full showing time, whatever phase the old one was in.
+            CancelGiftChatTimers();
+            OpenGiftChat();
+        }
+
+        private void StopGiftChat()
+        {
+            // Without the cancel, a bubble in its hiding time would come back after the request.
+            CancelGiftChatTimers();
+            giftChatInfo.SetActive(false);
+        }
+
+        // Called by name through Invoke as well.
+        private void OpenGiftChat()
+        {
+            giftChatInfo.SetActive(true);
+            if (chatShowSeconds > 0f)
+            {
+                Invoke("CloseGiftChat", chatShowSeconds);
+            }
+        }
+
+        // Called by name through Invoke. Hides the bubble only, the gift button stays.
+        private void CloseGiftChat()
+        {
+            giftChatInfo.SetActive(false);
+            if (chatHideSeconds > 0f)
+            {
+                Invoke("OpenGiftChat", chatHideSeconds);
+            }
+        }
+
+        private void CancelGiftChatTimers()
+        {
+            CancelInvoke("OpenGiftChat");
+            CancelInvoke("CloseGiftChat");
         }
 
         private void RefreshBtnPos()
